The weekly activity schedule can say which row is in effect for a map and how many weeks have passed, but not when that row began, when it gives way to the next one, or what follows. The Sunday that the weeks are counted from is worked out and then thrown away, so any screen wanting a countdown or a preview must repeat the date arithmetic and risk disagreeing with the schedule. Callers should be able to ask for the current week's dates, the time left, and the coming weeks with their dates. Existing results must stay unchanged.

The schedule already does nearly all the work needed to answer a date question. GetWeekOf parses baseTime in invariant culture, moves back to that week's Sunday, and divides the elapsed days by seven. The Sunday lives in a local variable, though, and only the quotient leaves the method. A caller gets a number such as 2 and has no way to turn it back into a calendar date without repeating the parse and the step back.

That matters because the number is what the rest of the program works with. HotelData stores the result of GetWeekOf taken at the server time, and ActivityManager hands on the pair that FindOfTime returns. Both say where the cycle stands, and neither says how long it stays there. A countdown on the activity screen is the obvious next wish, and the easiest way to get it wrong is to write the Sunday rule a second time somewhere in the UI.

So I want the schedule to own the dates as well as the count. The basic unit is one week of a map's cycle: the row it uses, its week number, and the moment it starts. The end is always seven days after the start, so I compute it rather than store it. I make this a small struct called Period with readonly fields, because it is a plain value that callers read and discard.

The first thing to settle is where the Sunday calculation lives. It depends only on a row's baseTime, so it belongs on Data, next to GetBaseDateTime. I call it TryGetFirstWeekStart and have GetWeekOf use it, so the count and the dates come from one rule and cannot drift apart. GetBaseDateTime itself is not a suitable base, because it uses DateTime.Parse and throws on a malformed string, while GetWeekOf quietly answers 0 for one. Keeping TryParse with the same culture and style preserves that answer.

A worked example shows the gap. Take a first row with a baseTime of 01/10/2024, a Wednesday, and ask at 15:00 on 24 January 2024. Today GetWeekOf steps back three days to Sunday 7 January, sees a span of 17 days and 15 hours, and returns 17 / 7 = 2. The caller learns nothing else. With the new code GetWeekOf still returns 2, and FindPeriod gives week 2 starting on 21 January and ending on 28 January, with three days and nine hours left.

FindPeriod must agree with FindOfTime about which row is in effect, so I ask FindOfTime for it instead of stepping through the cycle again. An alternative is to put the dates into the tuple FindOfTime returns, but existing callers take that tuple as two values, and widening it would break them. A separate method leaves them alone. I pass false for the error argument because an unknown map has already been answered with null by then.

Times before the first Sunday need care. GetWeekOf truncates toward zero, so up to six days early gives 0 and earlier dates give negative counts, which its comment says the callers' loops treat as no steps. The first row is therefore the one in effect all that time. I clamp the week to 0 so that the period describes that row: for noon on 4 January in the same example the count is 0, the period runs from 7 to 14 January, and the time left is nine days and twelve hours. Without the clamp, 20 December 2023 would give a count of -2 and dates in December attached to a row that does not start until January.

A time left longer than a week may look odd, but it is the honest answer to the question of when the row changes. A screen that would rather show a countdown to the opening needs to tell the two situations apart, so Period also has HasStarted, and its start field is public. I prefer that to returning null before the first week, because FindOfTime does give a row then, and the two answers would contradict each other.

The end is exclusive. At exactly midnight on 21 January in the example the span is 14 days, and 14 / 7 is already 2, so that instant belongs to the new week. The preceding period ends at the same instant, which leaves no gap and no overlap. GetTimeLeft returns zero rather than a negative span when someone holds on to a period past its end, so a countdown label rests at zero until it asks again.

The present arithmetic does not strip a time of day from baseTime. If the string carries 08:00, the weeks turn over at 08:00 on Sunday, not at midnight. I keep that and say so in the comment on TryGetFirstWeekStart. Rounding down to the date would look tidier, but it would change the week number for the hours between midnight and 08:00 every Sunday, and the count is kept by other code.

There are two cases where dates simply do not exist: a map with no rows and a baseTime that does not parse. FindPeriod and GetTimeToNextWeek answer null for both, and FindUpcoming answers an empty list. I do not want an invented date here, because a week count of 0 is a tolerable fallback while a countdown to a made-up day is not. The nullable return makes the caller face the question.

For the preview, FindUpcoming starts from the current period and calls Next as many times as asked. Next uses NextWeek for the row and the current end for the start, so it follows the same wrap-around that the schedule follows, and rows repeat when the caller asks for more weeks than the cycle has. In the example, asking for two gives the weeks starting on 28 January and 4 February, numbered 3 and 4. A count of zero or less gives an empty list, since the loop never runs. The list needs the generic collections namespace.

I also name the number seven. DaysPerWeek now serves the division in GetWeekOf, the start in FindPeriod and the end in Period, and those three have to match for the dates to mean anything. It is a statement of the rule and not a setting, since the step back to Sunday assumes a calendar week anyway.

The existing test that expects 2 for 21 January 2024 on map 2001 should keep passing as it stands, and it guards the reworked GetWeekOf. New tests should pin the instant of a turnover and the moment just before it, a time before the first Sunday on both sides of the six-day truncation, a baseTime with a time of day, an unparsable baseTime and an unknown map. One more should check that FindPeriod and FindOfTime give the same row across a whole cycle and past its wrap, because that agreement is the point of the change.

@@ -3,8 +3,10 @@
  * map's first row. The row in effect is found by counting whole weeks since the Sunday on or
  * before that row's baseTime and stepping that many times through NextWeek, which wraps back to
  * the map's first row when the next id is missing. Each row holds three goal and prize pairs.
+ * FindPeriod, FindUpcoming and GetTimeToNextWeek give the calendar dates that belong to that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
   {
     public const int MaxGoalCount = 3;
 
+    /// <summary>
+    /// A row stays in effect for this many days before the next one takes over.
+    /// </summary>
+    public const int DaysPerWeek = 7;
+
     public static Data FindOfMap(int mapId)
     {
       foreach (var cfg in FindAll())
@@ -43,6 +50,42 @@
       return (config, weekIndex);
     }
 
+    /// <summary>
+    /// The row that FindOfTime gives, together with the dates it runs between. Null when the map
+    /// has no rows or the baseTime of its first row is not a date.
+    /// </summary>
+    public static Period? FindPeriod(DateTime now, int mapId)
+    {
+      var first = FindOfMap(mapId);
+      DateTime firstStart;
+      if (first == null || !first.TryGetFirstWeekStart(out firstStart)) return null;
+
+      var found = FindOfTime(now, mapId, false);
+      // The count is negative well before the first week, where the first row is already the one
+      // in effect, so those times belong to week 0.
+      var week = Math.Max(found.Item2, 0);
+      return new Period(found.Item1, week, firstStart.AddDays(week * DaysPerWeek));
+    }
+
+    /// <summary>
+    /// The periods that follow the one in effect, soonest first. Rows repeat once the cycle wraps.
+    /// Empty when FindPeriod gives null or count is not positive.
+    /// </summary>
+    public static List<Period> FindUpcoming(DateTime now, int mapId, int count)
+    {
+      var periods = new List<Period>();
+      var current = FindPeriod(now, mapId);
+      if (current == null) return periods;
+
+      var period = current.Value;
+      for (var i = 0; i < count; i++)
+      {
+        period = period.Next();
+        periods.Add(period);
+      }
+      return periods;
+    }
+
     public static int GetWeekOf(DateTime now, int mapId)
     {
       var config = FindOfMap(mapId);
@@ -51,16 +94,13 @@
 
     public static int GetWeekOf(DateTime now, Data config)
     {
-      DateTime baseDate;
-      if (DateTime.TryParse(config.baseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
-      {
-        // Subtracting the day-of-week number moves back to that week's Sunday, since Sunday is 0;
-        // for example, a Wednesday base moves back three days.
-        var weekStart = baseDate.AddDays(-(int)baseDate.DayOfWeek);
+      DateTime weekStart;
+      if (config.TryGetFirstWeekStart(out weekStart))
+      {
         // Counts whole weeks from that Sunday: ten days later gives 10 / 7 = 1. Before the Sunday
         // the division truncates toward zero, so up to six days early still gives 0 and earlier
         // dates give negative values, which the callers' loops treat as no steps.
-        return (now - weekStart).Days / 7;
+        return (now - weekStart).Days / DaysPerWeek;
       }
       return 0;
     }
@@ -86,6 +126,17 @@
       }
     }
 
+    /// <summary>
+    /// How long the row in effect has before the next week begins, or null when FindPeriod gives
+    /// null. Before the first week this is more than seven days.
+    /// </summary>
+    public static TimeSpan? GetTimeToNextWeek(DateTime now, int mapId)
+    {
+      var period = FindPeriod(now, mapId);
+      if (period == null) return null;
+      return period.Value.GetTimeLeft(now);
+    }
+
     public static Data NextWeek(Data thisWeek)
     {
       if (thisWeek == null) return null;
@@ -97,6 +148,48 @@
     public static Data FindDefault()
     {
       return FindAll()[0];
+    }
+
+    /// <summary>
+    /// One week of a map's cycle. The start belongs to the period and the end does not, since the
+    /// next row takes over at that moment.
+    /// </summary>
+    public struct Period
+    {
+        public readonly Data config;
+        public readonly int week;
+        public readonly DateTime start;
+
+        public Period(Data config, int week, DateTime start)
+        {
+            this.config = config;
+            this.week = week;
+            this.start = start;
+        }
+
+        public DateTime End { get { return start.AddDays(DaysPerWeek); } }
+
+        /// <summary>
+        /// False only for a time before the start, as when the first week is still to come.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return now >= start;
+        }
+
+        /// <summary>
+        /// Time until the end, or zero once the period is over.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            var left = End - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public Period Next()
+        {
+            return new Period(NextWeek(config), week + 1, End);
+        }
     }
 
     [Serializable]
@@ -182,6 +275,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the Sunday on or before baseTime, or returns false when baseTime is not a date.
+        /// A time of day in baseTime is kept, so the weeks turn over at that time.
+        /// </summary>
+        public bool TryGetFirstWeekStart(out DateTime weekStart)
+        {
+            DateTime baseDate;
+            if (!DateTime.TryParse(baseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
+            {
+                weekStart = default(DateTime);
+                return false;
+            }
+            // Subtracting the day-of-week number moves back to that week's Sunday, since Sunday is
+            // 0; for example, a Wednesday base moves back three days.
+            weekStart = baseDate.AddDays(-(int)baseDate.DayOfWeek);
+            return true;
+        }
+
         public DateTime GetBaseDateTime
         {
             // Read and written in invariant culture, so the device locale does not change the date.
